Everything a storage can do sits on the single IStorage contract. Code that only takes backups, or only verifies and upgrades a database, must accept the whole storage, including queries, scheme and deletion, and a test double for it must implement all of that too. Backup and maintenance should each be usable as a narrow contract of their own, while every IStorage still offers both. Code that calls an IStorage should compile and behave as today. Only classes that implement those members explicitly under the IStorage name, or reflection over IStorage's own members, may need adjusting.

IStorage is one flat interface today. It extends only IDisposable, and everything is declared directly on it: the storage name, Close, Backup, Verify, the Error and ErrorRestored events, the upgrade pair, and the Scheme and Query properties. There is no smaller type that describes just one of those concerns.

That matters because the concerns serve different kinds of code. A routine that calls Backup with a destination path, or asks InternalBackupExists, has no business with Query. A routine that calls Verify and then Upgrade has no business with Scheme. Yet the only type either of them can accept is IStorage, so its signature promises far more than it uses, and nothing stops it from reaching into queries or closing the storage.

The cost is clearest in a test double. To exercise a routine that needs only InternalBackupExists, a hand-written fake has to supply the events, the scheme, the query object, Dispose and the rest. Nearly all of that is filler that has to grow whenever any unrelated member joins the interface.

The layout adds to the awkwardness. Backup stands between Close and Verify, apart from BackupAtStartup and InternalBackupExists. SupportsUpgrade and Upgrade come after the error events, away from Verify and RepairNeedsRootSpace. Someone looking for what maintenance means for a storage has to gather it from several spots.

I want two role interfaces that IStorage inherits: IStorageMaintenanceOperations for verification, repair, cleanup and upgrade, and IStorageBackupOperations for backup and restore. IStorage keeps what makes it a storage: its identity, opening and closing, the error events, Scheme and Query. Scheme and Query already return types of their own, so the idea of separate parts is present here. The difference is that backup and maintenance are members callers invoke directly on the storage, so inheritance fits better than two more properties.

Exposing them as properties, in the manner of Query, is the alternative the code itself suggests, and I reject it. A call such as storage.Backup(path) would have to become a call through some intermediate object, and every implementation would have to create and return that object. With inheritance, member lookup on an IStorage finds the inherited Backup under the same name and signature, so the call reads exactly as it does now.

I also considered declaring the members on the new interfaces while keeping copies on IStorage. That would force the new modifier onto each copy and give every operation two interface slots, which is confusing and easy to let drift. One declaration per member is cleaner. Default implementations in the interface are not needed either, since no new behaviour is introduced, and leaving them out avoids asking for a newer language version or runtime.

Take a concrete case: a method that receives a storage and calls Backup("copy.db"). Under the present lines its parameter has to be IStorage. Under the new lines it can be IStorageBackupOperations, and passing an IStorage works through an implicit reference conversion. The same implementing method runs with the same string. A fake for that method no longer needs Query, Scheme, Error or Dispose.

A second case is a check that reads SupportsUpgrade and calls Upgrade when it is true. For a storage where the property returns true, the call happens both before and after; for one returning false, it is skipped both times. What changes is only that the parameter can be IStorageMaintenanceOperations. Trying to read Query through that parameter then becomes a compile error, which is exactly the restriction I am after.

Neither role interface should extend IDisposable. Code that is handed the backup part borrows the storage and does not own it, so it should not be invited to dispose it. IStorage itself continues to extend IDisposable, so the owner can still put it in a using statement. The storage provider and the storage service both return IStorage from CreateStorage, so whoever creates a storage gets the full contract and can pass on the narrower view.

There is a compatibility edge. A class that implements Backup as an ordinary public method satisfies the inherited interface without any alteration. A class that writes it explicitly as IStorage.Backup would stop compiling, because an explicit implementation must name the interface that declares the member. The implementations probably use public methods, but that still has to be checked. Where one does not, only the qualifier needs to change. In the same way, reflection that asks typeof(IStorage) for its methods does not list members from base interfaces, and assemblies built against the old shape should simply be rebuilt.

I carry the signatures, the attributes and the documentation over as they stand. Backup keeps its EditorBrowsable attribute, and so do Scheme and Query. Rewording comments while moving the members would make it harder to see that nothing in the contract has shifted. The summary on IStorage does need to grow, because a reader opening it should learn at once where the backup and maintenance members are declared.

For the order, I put the rest of IStorage together first, so that the error events and the scheme and query region follow Close. The maintenance interface comes next, starting with Verify and closing with SupportsUpgrade and Upgrade after RepairNeedsRootSpace. The backup interface comes last, opening with Backup directly ahead of BackupAtStartup and ending with InternalBackupExists. Keeping all three in one place lets the whole contract be read from top to bottom, and since they share the namespace no importing code has to change. One limit remains: code that weighs RepairNeedsRootSpace against real disk figures probably still wants the full storage, and that is reasonable.

A test should pin down the relationship between the types more than any behaviour. It can assign an IStorage to each role interface, call Backup through both views of one fake, and confirm that the same method receives the same path. A second fake that implements only IStorageBackupOperations, used with a routine that accepts that type, would show that the narrow contract stands on its own. Beyond that, a full build of the existing implementations is the real check, because it reveals any explicitly qualified member straight away.

@@ -5,9 +5,11 @@
 namespace Storage.Common
 {
     /// <summary>
-    /// Storage interface
+    /// Storage interface.
+    /// The maintenance and backup members are declared in <see cref="IStorageMaintenanceOperations"/>
+    /// and <see cref="IStorageBackupOperations"/>, so that code needing only one of these parts can ask for it alone.
     /// </summary>
-    public interface IStorage : IDisposable
+    public interface IStorage : IDisposable, IStorageMaintenanceOperations, IStorageBackupOperations
     {
         /// <summary>
         /// The storage name
@@ -78,12 +80,37 @@
         void Close();
 
         /// <summary>
-        /// Explicit backup to a file path
-        /// </summary>
-        /// <param name="destinationFilePath">the backup file path </param>
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        void Backup(string destinationFilePath);
-
+        /// Event thrown when an error as occurred in the database
+        /// </summary>
+        event EventHandler<StorageErrorEventArgs> Error;
+
+        /// <summary>
+        /// Event throw when an attempt on a restore was working again.
+        /// </summary>
+        event EventHandler<StorageErrorRestoredEventArgs> ErrorRestored;
+
+        #region Scheme and Query
+
+        /// <summary>
+        /// Storage scheme to work on definition of the database
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        IStorageScheme Scheme { get; }
+
+        /// <summary>
+        /// Storage query for inserting, updating and selecting from the database
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        IStorageQuery Query { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The maintenance part of a storage: verify, repair, cleanup and upgrade the database.
+    /// It does not own the storage, thus it can not be disposed from here.
+    /// </summary>
+    public interface IStorageMaintenanceOperations
+    {
         /// <summary>
         /// verify the database integrity
         /// </summary>
@@ -116,6 +143,31 @@
         /// The file needs to be fully rebuild, thus a twice the space is needed.
         /// </summary>
         bool RepairNeedsRootSpace { get; }
+
+        /// <summary>
+        /// Check if the storage supports upgrading
+        /// </summary>
+        bool SupportsUpgrade { get; }
+
+        /// <summary>
+        /// Upgrade it from a possible version to new version
+        /// </summary>
+        void Upgrade();
+    }
+
+    /// <summary>
+    /// The backup part of a storage: create and restore backups of the database.
+    /// It does not own the storage, thus it can not be disposed from here.
+    /// </summary>
+    public interface IStorageBackupOperations
+    {
+        /// <summary>
+        /// Explicit backup to a file path
+        /// </summary>
+        /// <param name="destinationFilePath">the backup file path </param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        void Backup(string destinationFilePath);
+
         /// <summary>
         /// Provide internal storage backup at database startup
         /// </summary>
@@ -150,41 +202,5 @@
         /// </summary>
         /// <returns>exists return true</returns>
         bool InternalBackupExists();
-
-
-        /// <summary>
-        /// Event thrown when an error as occurred in the database
-        /// </summary>
-        event EventHandler<StorageErrorEventArgs> Error;
-
-        /// <summary>
-        /// Event throw when an attempt on a restore was working again.
-        /// </summary>
-        event EventHandler<StorageErrorRestoredEventArgs> ErrorRestored;
-
-        /// <summary>
-        /// Check if the storage supports upgrading
-        /// </summary>
-        bool SupportsUpgrade { get; }
-
-        /// <summary>
-        /// Upgrade it from a possible version to new version
-        /// </summary>
-        void Upgrade();
-
-        #region Scheme and Query
-
-        /// <summary>
-        /// Storage scheme to work on definition of the database
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        IStorageScheme Scheme { get; }
-
-        /// <summary>
-        /// Storage query for inserting, updating and selecting from the database
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        IStorageQuery Query { get; }
-        #endregion
     }
 }
